Starting a firework launch is spelled out three times. Each rocket's click handler repeats the busy check that the launch itself already makes, then picks the pathway colour on its own. After that, the chosen rocket and its letter sit in shared mutable fields that every later animation step reads back. Adding or changing a rocket means keeping those copies in step. We want the busy rule stated once, everything that differs per rocket stated together, and each launch tied to its own rocket from click to landing. Launches started by clicking must look and behave as they do today.

The three click handlers have the same body. Each returns when _handleAble is true, calls PlayAnim with a rocket and a letter, and then assigns a sprite to the Image on _pathwayTransform. Only three values vary: the rocket, the letter and the sprite. Rockets one and three use _redSprite, and rocket two uses _greenSprite. Everything else in those bodies is copied text, and that is the first thing I want to remove.

The check in the handlers is also redundant as a gate on the launch, because PlayAnim opens with the same test and returns before touching anything. The handlers need their own copy for one reason only: the sprite assignment sits outside PlayAnim. Without the outer check, a click during a launch would be refused by PlayAnim, yet the handler would carry on and recolour the pathway. The duplication therefore comes from where the sprite is set.

That points to the fix. If PlayAnim receives the sprite together with the rocket and the letter, its single check covers all the work a click does. Each handler then shrinks to one call naming its three values, and a reader can compare the rockets by comparing three argument lists. Deleting the outer checks and leaving the sprite lines where they are would look like a similar cleanup, but it would introduce exactly the recolouring bug I describe above.

The second awkwardness is how a launch remembers its rocket. PlayAnim writes _curRectTransform, _curRawImage and _frameAnimationController, and Fire, DoMoveDone and DoLocalMoveDone read them back later. None of those signatures says what the step depends on. The fields also keep their last values after a launch ends, so the class appears to have a current rocket even when nothing is flying.

I prefer to pass those values along as arguments. PlayAnim already has the rocket and the letter in hand, and the controller can be a local there. A lambda given to ChangeAnimation calls Fire with all three, and the two tween completions hand the rocket and the letter onward. The three fields then have no purpose and can go, while _handleAble remains as the one piece of launch state, with the single meaning that a launch is running.

I did consider bundling the rocket, letter and sprite into a small type of their own, or keeping arrays indexed by rocket number. With three fixed rockets that adds a concept without removing any more repetition than plain parameters do. It would also tempt someone to reshape the serialized fields, and the references assigned in the scene probably depend on those names. Parameters leave the inspector side alone.

Order matters slightly when the sprite assignment moves. Today it runs after PlayAnim returns, which means after the attack animation is requested and after the sound broadcast. I put it last in PlayAnim, behind the broadcast, so the sequence is the same as before. Setting it earlier would most likely be harmless, but there is no reason to make anyone check that.

Take a click on rocket two while nothing is running. At present the handler finds _handleAble false, PlayAnim finds it false again, sets it to true and starts the attack animation, and the handler then assigns _greenSprite. Under the new arrangement the handler passes _rocket02, _letter02 and _greenSprite, PlayAnim tests the flag once, does the same work and assigns the green sprite at the end. The result is identical with one test fewer.

Now take a click on rocket three while rocket two is in flight. At present the handler returns on its own check, so the pathway stays green. Afterwards the handler calls PlayAnim, which returns at its check before reaching the sprite line, so the pathway is still green and the running launch is undisturbed. This is the case the old outer checks existed for, and it has to survive their removal.

The flight itself must not move. With a 1080-pixel screen, a rocket at y 200 and a sizeDelta.y of 100, distance is 540 minus 200 minus 20, which is 320, and the target y is 520. I read the position once into a local and leave the formula as it stands, so the same input still gives 320 and 520. I could fold the sum so that the starting y cancels out, but that might shift floating-point rounding for no real gain. The duration is still read from the controller's player after the switch to Idle, as it is now, because animLength may depend on the animation in play.

Capturing the values has one consequence worth knowing. With shared fields, if _handleAble were ever cleared while a rocket was still flying, a second launch would overwrite the fields, and the first rocket's completion would hide the second rocket. With arguments, each chain keeps its own rocket and letter. During ordinary clicking the flag stays true until DoLocalMoveDone, so the two forms agree there. The difference only makes an unusual interleaving less confusing.

The lambdas should fit wherever the method groups fit now. Fire takes no arguments today, so the delegate ChangeAnimation accepts must be callable without any, and the tween completions are in the same position. It still has to be checked that ChangeAnimation merely invokes the delegate and does not compare it with an earlier one, since each launch now supplies a fresh instance. I think such a comparison is unlikely. The extra cost is a few small allocations per launch, which is negligible for something started by a button.

Outside this class little should notice. PlayType2 fetches the component through GetComponent and GetComponentInParent, and neither depends on how a launch is wired internally. The callback still receives the GameObject of the rocket that flew. The header comment does need attention, because it says that _curRectTransform and _curRawImage carry the chosen rocket through the callbacks, and that stops being true. The remark about the sprite being set only after the busy check belongs with PlayAnim once the assignment lives there.

A test, or a manual pass in the scene if play mode tests are not set up, should pin down three things. Each rocket shows its own letter texture and its own pathway colour, and hands its own GameObject to the callback. A click on another rocket during a launch changes neither the pathway sprite nor the rocket in flight. Finally, once a launch has finished, a different rocket can be started and shows nothing left over from the one before, which is the place where stale state would have surfaced.

@@ -3,8 +3,9 @@
  * plays the rocket's attack frame animation, whose end calls Fire to fly the rocket up. On arrival
  * a pathway image slides in. Then the firework effect and a large letter showing that rocket's
  * letter texture appear, the registered callback gets the rocket's GameObject, and the letter
- * hides a second later. _handleAble, _curRectTransform and _curRawImage carry the chosen rocket
- * through these tween callbacks.
+ * hides a second later. PlayAnim takes the chosen rocket, its letter and the pathway sprite; the
+ * rocket and the letter are then handed from step to step as arguments. _handleAble only marks
+ * that a launch is running.
  */
 using DG.Tweening;
 
@@ -49,14 +50,6 @@
     [SerializeField]
 
     Button _btnRocket01, _btnRocket02, _btnRocket03;
-
-
-
-    FrameAnimationController _frameAnimationController;
-
-    RectTransform _curRectTransform;
-
-    RawImage _curRawImage;
 
 
 
@@ -154,109 +147,92 @@
 
     {
 
+        PlayAnim(_rocket01, _letter01, _redSprite);
+
+    }
+
+
+
+    private void OnRocketTwoClick()
+
+    {
+
+        PlayAnim(_rocket02, _letter02, _greenSprite);
+
+    }
+
+
+
+    private void OnRocketThreeClick()
+
+    {
+
+        PlayAnim(_rocket03, _letter03, _redSprite);
+
+    }
+
+
+
+    /// <summary>
+    /// Starts a launch unless one is already running. All per-rocket work sits behind that one
+    /// check, so a click during a launch does not recolour the pathway of the running one.
+    /// </summary>
+    private void PlayAnim(RectTransform rect, RawImage image, Sprite pathwaySprite)
+
+    {
+
         if (_handleAble)
+
         {
+
             return;
+
         }
 
-        PlayAnim(_rocket01, _letter01);
-
-        // The pathway sprite is set only after the busy check passes. Rockets one and three get
-        // the red sprite, rocket two the green one.
-        _pathwayTransform.GetComponent <Image>().sprite = _redSprite;
-
-    }
-
-
-
-    private void OnRocketTwoClick()
-
-    {
-
-        if (_handleAble)
-        {
-            return;
-        }
-
-        PlayAnim(_rocket02, _letter02);
-
-        _pathwayTransform.GetComponent <Image>().sprite = _greenSprite;
-
-    }
-
-
-
-    private void OnRocketThreeClick()
-
-    {
-
-        if (_handleAble)
-        {
-            return;
-        }
-
-        PlayAnim(_rocket03, _letter03);
-
-        _pathwayTransform.GetComponent <Image>().sprite = _redSprite;
-
-    }
-
-
-
-    private void PlayAnim(RectTransform rect, RawImage image)
-
-    {
-
-        if (_handleAble)
-
-        {
-
-            return;
-
-        }
-
         _handleAble = true;
 
-        _curRectTransform = rect;
-
-        _curRawImage = image;
-
-        _frameAnimationController = rect.GetComponent <FrameAnimationController> ();
-
-        // Fire runs when the attack animation ends. The broadcast lets the active step play the
-        // firework sound.
-        _frameAnimationController.ChangeAnimation(ANIMATIONTYPE.Attack, Fire);
+        FrameAnimationController controller = rect.GetComponent <FrameAnimationController> ();
+
+        // Fire runs for this rocket when the attack animation ends. The broadcast lets the active
+        // step play the firework sound.
+        controller.ChangeAnimation(ANIMATIONTYPE.Attack, () => Fire(rect, image, controller));
 
         BroadcastManager.Broadcast((ushort)ECustomDefine.CUSTOMEVENTTYPE_FIREWORKSHOWSOUNDAUDIO);
 
-    }
-
-
-
-    private void Fire()
-
-    {
-
-        _frameAnimationController.ChangeAnimation(ANIMATIONTYPE.Idle);
-
-        _curRawImage.gameObject.SetActive(false);
+        _pathwayTransform.GetComponent <Image>().sprite = pathwaySprite;
+
+    }
+
+
+
+    private void Fire(RectTransform rect, RawImage image, FrameAnimationController controller)
+
+    {
+
+        controller.ChangeAnimation(ANIMATIONTYPE.Idle);
+
+        image.gameObject.SetActive(false);
+
+        Vector3 position = rect.position;
 
         // Screen.height / 2 is integer division. With a 1080-pixel screen, a rocket at y 200 and a
         // height of 100, distance is 540 - 200 - 20 = 320, so the rocket rises to y 520 over the
         // player's animLength.
-        float distance = Screen.height / 2 - _curRectTransform.position.y - _curRectTransform.sizeDelta.y / 5;
-
-        _curRectTransform.DOMove(new Vector3(_curRectTransform.position.x, _curRectTransform.position.y + distance, _curRectTransform.position.z), _frameAnimationController.player.animLength).OnComplete(DoMoveDone);
-
-    }
-
-
-
-    private void DoMoveDone()
-
-    {
-
-        _curRectTransform.gameObject.SetActive(false);
+        float distance = Screen.height / 2 - position.y - rect.sizeDelta.y / 5;
+
+        Vector3 target = new Vector3(position.x, position.y + distance, position.z);
+
+        rect.DOMove(target, controller.player.animLength).OnComplete(() => DoMoveDone(rect, image));
+
+    }
+
+
+
+    private void DoMoveDone(RectTransform rect, RawImage image)
+
+    {
+
+        rect.gameObject.SetActive(false);
 
         _goFirework.SetActive(true);
 
@@ -264,13 +240,13 @@
 
         _pathwayTransform.gameObject.SetActive(true);
 
-        _pathwayTransform.DOLocalMove(Vector3.zero, 0.2F).OnComplete(DoLocalMoveDone);
-
-    }
-
-
-
-    private void DoLocalMoveDone()
+        _pathwayTransform.DOLocalMove(Vector3.zero, 0.2F).OnComplete(() => DoLocalMoveDone(rect, image));
+
+    }
+
+
+
+    private void DoLocalMoveDone(RectTransform rect, RawImage image)
 
     {
 
@@ -278,7 +254,7 @@
         // letter early.
         CancelInvoke("HideLetter");
 
-        _letter.texture = _curRawImage.texture;
+        _letter.texture = image.texture;
 
         _handleAble = false;
 
@@ -298,7 +274,7 @@
 
         {
 
-            _callback(_curRectTransform.gameObject);
+            _callback(rect.gameObject);
 
         }
 
